When any work finishes, every work entry resets its button to "去挣钱" and makes it clickable again, even entries whose own work is still running. Only the entry whose work finished should reset; events that carry no work id should keep resetting every entry.

Each entry registers two handlers on the panel in Init. The start handler already filters by work id: it reads a boxed int from the first argument and ignores events meant for other entries. The work-done overload of UpdateUI does no such check, and its own comment says so. On any work-done event it sets the button text to "去挣钱" and interactable to true. With two jobs running, the first one to finish therefore re-enables the other entry's button while that work is still in progress, and the user can start it again.

I want the done handler to use the same rule as the start handler: react only when the event's id matches m_Data.id. Unlike the start handler, though, it must not return early when no id arrives. Whatever raises the done event today probably does not always send one, and the current "reset everything" behaviour must survive for those callers. I will put this decision in a small private helper so the handler stays a plain guard followed by the existing two lines. The rule is: no arguments, a null array, or a first argument that is not an int means the event applies to this entry; otherwise the int must equal m_Data.id. I check the type with `is int` rather than casting directly, so an unexpected argument type falls back to the old behaviour instead of throwing.

Examples: entries with id 3 and id 5 are both running, and a done event arrives with param {5}. Today entry 3 shows "去挣钱" and becomes clickable. With the new check, entry 3 keeps "挣钱中" and stays disabled, and only entry 5 resets. A done event with no arguments resets both entries, exactly as now. A first argument of "5" as a string is not an int, so it also resets both.

m_Data cannot be null inside the helper, because the handler is only registered in Init after m_Data is assigned. The start handler and the drawing overload of UpdateUI stay untouched. A test should raise the done event with a matching id, a different id, and no arguments, and check the button text and interactable state of two entries.

@@ -75,11 +75,16 @@
         }
 
         /// <summary>
-        /// Runs for every item on any work-done event without checking the id, resetting the button
-        /// to its idle state.
+        /// Runs on every work-done event and resets the button to its idle state, but only for the
+        /// item whose work finished; an event without a work id still resets every item.
         /// </summary>
         private void UpdateUI(int key, params object[] param)
         {
+            if (!IsDoneEventForThisWork(param))
+            {
+                return;
+            }
+
             m_GoWorkBtnTxt.text = "去挣钱";
             m_GoWorkBtn.interactable = true;
         }
@@ -100,5 +105,19 @@
             m_ProfitTxt.text += m_Data.Conf.rewardType == (int)WorkRewardType.Gold ? "金币" : "能量值";
             m_TimeTxt.text = string.Format("{0}分钟", m_Data.Conf.workTime);
         }
+
+        /// <summary>
+        /// Whether a work-done event concerns this item: true when it carries no work id, otherwise
+        /// only when the boxed int in its first argument equals this item's id.
+        /// </summary>
+        private bool IsDoneEventForThisWork(object[] param)
+        {
+            if (param == null || param.Length < 1 || !(param[0] is int))
+            {
+                return true;
+            }
+
+            return (int)param[0] == m_Data.id;
+        }
     }
 }
